The side menu always docks three pixels to the right of the main window. When the main window sits against the right edge of the screen, the menu ends up partly or wholly off-screen, and its close, minimize and options rows cannot be reached. The menu should be able to sit on the left of the main window instead. It should also be able to choose a side by itself, taking the left only when the right would run past the screen's working area. The right side must stay the default, so existing behaviour does not change.

Two handlers keep the menu and the main window together. Main_Moved puts the menu at main.Right + space and main.Top. Menu_Move does the reverse and puts main at Left - main.Width - space. Both always use the right side. Nothing checks whether that position is on screen, so the placement is blind to the display edge.

A worked case shows the problem. Say main is at Left 1700 with Width 200, and its screen's working area ends at 1920. main.Right is 1900, so Main_Moved puts the menu at x 1903. Once Menu_Load has set the size to 21 by 84, the menu covers 1903 to 1924. Four pixels are beyond the edge. If main is dragged a little further right, every row of the strip disappears. The menu is the only place that closes or minimizes this borderless window, so losing it is worse than a cosmetic flaw.

I want three modes: Right, Left, and Auto. A bool alone could not express the automatic choice, so this needs a small enum nested in Menu. I am calling it DockSide and exposing it through a property called Side. I avoid the name Dock because Form already has a Dock property of type DockStyle, and hiding it would be confusing. The default stays Right. The constructor is unchanged, so the call Main makes today with this.Left + this.Width and this.Top places the menu exactly where it did before. Nothing flips until someone sets Side.

The mode and the side in use are separate things. For Auto, the side in use changes as main moves. So I keep a dockedLeft field with the current side, and a ChooseLeft helper that works it out from the mode. Left returns true and Right returns false. Auto returns true only when the right side overflows and the left side fits. The right side overflows when main.Right + space + Width is greater than the working area's right edge. The left side fits when main.Left - space - Width is at least the working area's left edge. The working area comes from Screen.FromControl(main), so a multi-monitor setup uses the screen that holds the main window. Screen lives in System.Windows.Forms and Rectangle in System.Drawing, and both namespaces are already imported.

The second condition matters when main is nearly as wide as the screen. Then neither side fits. Flipping left would only push the menu off the other edge, so Auto stays on the right in that case. That keeps the old behaviour as the fallback rather than trading one off-screen position for another.

A helper called DockedLocation turns dockedLeft into a point. On the right it is main.Right + space, which is the current formula. On the left it is main.Left - Width - space. Main_Moved uses this helper. Menu_Move does the mirror: on the right it keeps Left - main.Width - space, and on the left it puts main at Right + space, using the menu's own right edge.

The tricky part is deciding when Auto may re-choose the side. The two handlers call each other. Setting main.Location inside Menu_Move moves the main window. That raises its Move event synchronously, which probably lands back in Main_Moved. While the user drags the menu strip through OnWindowMove, that round trip happens on every step of the drag.

If Main_Moved re-chose the side on that inner call, the menu could jump to the other side of main while it sits under the cursor. The system move loop would then drag it back to the cursor on the next step, and the windows would fight.

So I add a movingMain flag. Menu_Move sets it around its main.Location assignment and clears it in a finally block. Main_Moved re-chooses the side only when the flag is clear. In practice Auto reacts when the main window is moved on its own or when Side is set. While the menu is being dragged, the side it started on holds.

Re-entry stays safe. When Menu_Move moves main, the inner Main_Moved keeps dockedLeft and computes the menu position from main's new location. That is exactly where the menu already is, so setting Location causes no further Move and the chain stops. If it ever did recurse, the inner Menu_Move clears the flag when it finishes and the outer finally clears it again, so the flag never stays set. The comment above Main_Moved said Menu_Move "sets main's Left to Left - Width - space". That is no longer the only formula, so the comment has to describe both sides.

The Side setter stores the mode and, if main is already assigned, calls Main_Moved right away so the change takes effect without waiting for a move. When that call moves the menu, it also runs Menu_Move once, which puts main where it already is relative to the menu, and then everything settles.

I guard the setter with main != null because the parameterless constructor never assigns main. Main_Moved and the helpers dereference main, as the existing code already does. I leave timers, fading, hit testing and CreateParams alone. The row bands depend on y, not x, so docking on the left needs nothing there. The file header promised a right-hand dock, so it must now describe the choice.

Take the earlier example with Side set to Auto. The right side overflows: 1900 + 3 + 21 = 1924, which is greater than 1920. The left side fits: 1700 - 3 - 21 = 1676, which is at least 0. So dockedLeft becomes true and the menu moves to x 1676, covering 1676 to 1697, just left of main at 1700. If the user now drags the menu to Left 1500, Menu_Move puts main at 1521 + 3 = 1524. Since the inner Main_Moved keeps the side, the menu is not flipped under the cursor. If main is dragged back to Left 800, main.Right is 1000 and the right side fits (1000 + 3 + 21 = 1024). Auto flips back and puts the menu at 1003, the same place it would have been before this change.

Tests should pin down a few things. With the default, the menu location after a main move equals main.Right + 3, as today. With Side = Left, it equals main.Left - Width - 3, and dragging the menu puts main at the menu's Right + 3. With Auto near the right edge, the menu goes left, and with Auto away from the edge it stays right. With Auto when main is wider than the working area minus both menu widths, the menu stays right. A drag of the menu alone never changes the side. I expect the existing row-press tests in the side-menu test class to stay valid, because the press bands do not change.

@@ -1,6 +1,8 @@
 /*
  * Shows a small borderless menu strip, drawn from per-pixel-alpha bitmaps and docked 3 pixels to
- * the right of a Main window, so that moving either window moves the other. Hovering fades it in
+ * one side of a Main window, so that moving either window moves the other. It docks on the right
+ * by default; it can be told to dock on the left, or to take the left only when the right would
+ * run past the working area of main's screen and the left would not. Hovering fades it in
  * on a 25 ms timer. Leaving starts a 500 ms one-shot timer, and its tick fades the menu out unless
  * the cursor came back. The mouse's vertical position picks one of three rows to highlight or
  * click, and the area below them drags the window.
@@ -18,6 +20,31 @@
         internal event Action Options;
         internal event Action Minimalize;
         Main main;
+
+        /// <summary>
+        /// Which side of main the menu docks to. Auto docks right unless that would put the menu
+        /// past the right edge of the working area of main's screen while the left side still fits.
+        /// </summary>
+        internal enum DockSide
+        {
+            Right,
+            Left,
+            Auto
+        }
+
+        DockSide side = DockSide.Right;
+
+        /// <summary>
+        /// The side in use right now. For Auto it is re-chosen only when main moves on its own or
+        /// when Side is set, never while the menu itself is being dragged.
+        /// </summary>
+        bool dockedLeft;
+
+        /// <summary>
+        /// Set while Menu_Move repositions main, so that the Main_Moved this triggers keeps the
+        /// current side instead of flipping the menu out from under the cursor.
+        /// </summary>
+        bool movingMain;
         System.Windows.Forms.Timer timerFade = new System.Windows.Forms.Timer();
         System.Windows.Forms.Timer timerClose = new System.Windows.Forms.Timer();
 
@@ -116,17 +143,68 @@
         }
 
         /// <summary>
-        /// Re-docks to main's right edge. Menu_Move then sets main's Left to Left - Width - space,
-        /// which is where main already is, so the two handlers settle instead of bouncing.
+        /// Chooses the side of main the menu docks to, and re-docks at once when main is known.
+        /// Right is the default.
+        /// </summary>
+        internal DockSide Side
+        {
+            get { return side; }
+            set
+            {
+                side = value;
+                if (main != null)
+                    Main_Moved(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Re-docks beside main on the side in use, re-choosing that side first unless the move
+        /// came from Menu_Move. Menu_Move then places main where it already is relative to the
+        /// menu, so the two handlers settle instead of bouncing.
         /// </summary>
         internal void Main_Moved(object sender, EventArgs e)
         {
-            Location = new Point(main.Right + space, main.Top);
+            if (!movingMain)
+                dockedLeft = ChooseLeft();
+            Location = DockedLocation();
+        }
+
+        bool ChooseLeft()
+        {
+            switch (side)
+            {
+                case DockSide.Left:
+                    return true;
+                case DockSide.Auto:
+                    Rectangle area = Screen.FromControl(main).WorkingArea;
+                    return main.Right + space + Width > area.Right
+                        && main.Left - space - Width >= area.Left;
+                default:
+                    return false;
+            }
+        }
+
+        Point DockedLocation()
+        {
+            if (dockedLeft)
+                return new Point(main.Left - Width - space, main.Top);
+            return new Point(main.Right + space, main.Top);
         }
 
         void Menu_Move(object sender, EventArgs e)
         {
-            main.Location = new Point(Left - main.Width - space, Top);
+            movingMain = true;
+            try
+            {
+                if (dockedLeft)
+                    main.Location = new Point(Right + space, Top);
+                else
+                    main.Location = new Point(Left - main.Width - space, Top);
+            }
+            finally
+            {
+                movingMain = false;
+            }
         }
 
         void Menu_Load(object sender, EventArgs e)
